The event message converter is documented as converting between the internal ids and their external representation, but it only goes one way, from a string to an id. The parameter is described as "String or GUID", yet a GUID given as text comes back as Guid.Empty, and the audio events cannot be converted at all.

We want conversion in both directions for every predefined event, audio included, such that what is written out can be read back to the same id. Callers should also be able to find out which ids are predefined. Existing strings must keep converting as they do today.

The summary on EventMessageConverter promises conversion between the internal and the external representation, but the only thing it offers is ConvertToMessageId, which takes text and gives a Guid. Code that holds an id and needs the matching text has nothing to call. The table that knows the answer is private and keyed by the text, so such code has to keep its own copy of the strings, and a second copy of strings like "Scheduled password change completed with errors" is easy to get slightly wrong.

The second gap is in the method that does exist. Its parameter is documented as "String or GUID", but the body does one dictionary lookup on the text and then returns Guid.Empty. There is no parsing at all, so the GUID half of that description is not true. The returns line only speaks of a known string, so the documentation disagrees with itself, and the code follows the narrower half.

The audio ids show why this matters. AudioRising, AudioPassing and AudioFalling are declared in EventMessageIds like the others, but the comment above the table says outright that they have no string and always convert to Guid.Empty. With the GUID form not working either, there is no text whatsoever that yields an audio id. They are predefined events that the converter cannot express.

The obvious shortcut is to give the three audio ids strings of their own. I don't want to do that here. The strings are an external representation that rules and other components probably compare literally, and inventing three of them in this class would create a contract nobody has agreed to. The GUID is already a stable and unambiguous text for those ids, and the parameter documentation already claims it is accepted. So the rule I settle on is this: an id is written as its string if it has one, and otherwise as its GUID in text form.

For the direction from id to text I build a second dictionary, _externalRepresentations, from the existing table plus a short array, _idsWithoutString, holding the three audio ids. Deriving it keeps one place where each string is written down. Scanning the string table for a matching value on every call would also work, but a keyed lookup is simpler to read, and the same dictionary then answers whether an id is predefined at all. A hand-written second table would bring back the duplication I am trying to avoid.

I also consider collecting the ids by reflection over the fields of EventMessageIds, which would pick up new ones by itself. It hides the decision that matters, though: whether a new id is meant to have a string or somebody simply forgot it. With an explicit array that choice is visible, and a note on EventMessageIds tells whoever adds an id that the converter needs an entry too. Reflection belongs in a test that checks the two classes against each other.

In ConvertToMessageId the string lookup stays first and untouched, so every string in the table gives the id it gives now, with the same exact, case-sensitive comparison. A null argument still reaches TryGetValue first and throws ArgumentNullException as before. Only when the lookup finds nothing do I try Guid.TryParse, and I return the parsed value only if IsKnownMessageId confirms it. Guid.TryParse does not throw on malformed text, so an ordinary unknown name still ends in Guid.Empty.

The check against the known ids is important. Returning any well-formed GUID would turn the method into a general parser, and a caller that takes a non-empty result to mean "this is a predefined event" would be misled by the id of something else entirely. With the check, a GUID that is not predefined gives Guid.Empty, exactly as it does today. The all-zero GUID is not in the dictionary either, so it falls through to the same result.

Take "101585E1-4EF9-4CAE-81FA-4B647EFE4AB4", the text of AudioRising. At present the lookup misses and the method returns Guid.Empty. Afterwards the lookup still misses, the text parses, the id is known, and AudioRising comes back. In the opposite direction ConvertToExternalString gives "101585e1-4ef9-4cae-81fa-4b647efe4ab4" for AudioRising, in lower case because that is what Guid.ToString produces. Parsing ignores the case, so that text leads to the same id again.

For an id with a string, take "Scheduled password change completed with errors". It gives ScheduledPasswordChangeCompletedWithErrors both now and afterwards, and the new method turns that id back into exactly the same string. The same words in a different case still miss the table, do not parse as a GUID, and return Guid.Empty as they do now. I leave the comparison strict, since loosening it is a separate question.

The one difference existing callers can notice is that the GUID text of a predefined event now gives its id where it gave Guid.Empty. Because parsing is left to Guid.TryParse, the forms with braces or without hyphens work too. A caller that falls back to its own parsing on Guid.Empty probably arrives at the same id, but one that treats Guid.Empty as "not a built-in event" now gets the more accurate answer. Those call sites are worth a look, although the documented parameter already leads one to expect this.

For an unknown id ConvertToExternalString returns string.Empty. That mirrors how the other direction answers Guid.Empty and avoids making callers handle an exception for an event that is simply not predefined. Returning the GUID text for unknown ids is tempting, but it would blur the difference between an audio id and an id nobody knows. GetKnownMessageIds hands out a fresh list, so a caller may sort or filter it without touching the converter's own state. I document its order as unspecified, because it comes from dictionary keys.

Two details of initialization need care. Static fields are initialized in textual order, so _externalRepresentations has to be declared after both tables, and I say so in its comment. I also make the string table readonly, because the derived dictionary is built once and would not follow a replacement. The builder uses Add, so an id listed twice throws on first use instead of silently choosing one of two strings. That is harsh, since it takes the whole class down, but it can only come from a mistake in these tables and the first conversion in any test reveals it.

The most valuable test reads all public static Guid fields of EventMessageIds by reflection, converts each to text and back, and expects the same id, which also catches an id that somebody forgets to register. It should also compare those fields with GetKnownMessageIds. Beyond that I would pin the audio GUIDs in upper and lower case, a random GUID giving Guid.Empty, a wrongly cased string giving Guid.Empty, null still throwing ArgumentNullException, and an unknown id giving an empty string.

@@ -4,15 +4,21 @@
 namespace VideoOS.EventServer.Utils
 {
     /// <summary>
-    /// Static class for converting between internal and external representation of EventMessage GUIDs
+    /// Static class for converting between internal and external representation of EventMessage GUIDs.
+    /// <para>The external representation of a predefined id is its string if it has one, otherwise the
+    /// GUID as text. Converting that representation back always gives the same id.</para>
+    /// <para>When converting to an id, the GUID as text is accepted for every predefined id, also for
+    /// those that have a string.</para>
     /// </summary>
     public static class EventMessageConverter
     {
         /// <summary>
-        /// Keys are exact and case-sensitive, and the audio ids have no string here, so they always
-        /// convert to Guid.Empty.
-        /// </summary>
-        static Dictionary<string, Guid> _builtInEventStrings = new Dictionary<string, Guid>()
+        /// External strings of the predefined ids. Keys are exact and case-sensitive.
+        /// An id may occur only once, because the opposite direction is built from this table.
+        /// The audio ids have no string here; they are listed in _idsWithoutString and are converted
+        /// in their GUID form only.
+        /// </summary>
+        static readonly Dictionary<string, Guid> _builtInEventStrings = new Dictionary<string, Guid>()
         {
             { "Disabled", EventMessageIds.Disabled },
             { "Enabled", EventMessageIds.Enabled },
@@ -52,11 +58,35 @@
             { "Scheduled password change completed successfully", EventMessageIds.ScheduledPasswordChangeCompletedSuccessfully },
             { "Scheduled password change completed with errors", EventMessageIds.ScheduledPasswordChangeCompletedWithErrors },
         };
+
+        /// <summary>
+        /// Predefined ids that have no external string. They are represented by the GUID as text.
+        /// </summary>
+        static readonly Guid[] _idsWithoutString = new Guid[]
+        {
+            EventMessageIds.AudioRising,
+            EventMessageIds.AudioPassing,
+            EventMessageIds.AudioFalling,
+        };
+
+        /// <summary>
+        /// The opposite direction: the external representation of every predefined id.
+        /// Must stay below the two tables above, because static fields are initialized in the order
+        /// in which they are written.
+        /// </summary>
+        static readonly Dictionary<Guid, string> _externalRepresentations = BuildExternalRepresentations();
+
         /// <summary>
         /// Convert from external string value for predefined EventMessageIds to its corresponding GUID
         /// </summary>
-        /// <param name="triggeringEvent">String or GUID</param>
-        /// <returns>The corresponding GUID if the input string is a known EventMessageId string. If no match then Guid.Empty is returned.</returns>
+        /// <param name="triggeringEvent">
+        /// The external string of a predefined event, or the GUID of a predefined event as text.
+        /// Strings must match exactly; a GUID can have any format that Guid.TryParse accepts.
+        /// </param>
+        /// <returns>
+        /// The corresponding GUID if the input is a known EventMessageId string or the GUID of a known EventMessageId.
+        /// If no match then Guid.Empty is returned, also for a well-formed GUID that is not predefined.
+        /// </returns>
         public static Guid ConvertToMessageId(string triggeringEvent)
         {
             Guid messageId;
@@ -65,7 +95,68 @@
             {
                 return messageId;
             }
+
+            // Not a known string, so it can still be the GUID form. Only predefined ids are accepted;
+            // the GUID of anything else is no match.
+            if (Guid.TryParse(triggeringEvent, out messageId) && IsKnownMessageId(messageId))
+            {
+                return messageId;
+            }
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Convert from a predefined EventMessageId to its external representation
+        /// </summary>
+        /// <param name="messageId">One of the GUIDs in EventMessageIds</param>
+        /// <returns>
+        /// The external string of the id, or the GUID as text for a predefined id that has no string.
+        /// If the id is not predefined then an empty string is returned.
+        /// </returns>
+        public static string ConvertToExternalString(Guid messageId)
+        {
+            string externalString;
+            if (_externalRepresentations.TryGetValue(messageId, out externalString))
+            {
+                return externalString;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the GUID is one of the predefined EventMessageIds
+        /// </summary>
+        /// <param name="messageId">The GUID to look for</param>
+        /// <returns>True = predefined id, False = any other GUID, including Guid.Empty</returns>
+        public static bool IsKnownMessageId(Guid messageId)
+        {
+            return _externalRepresentations.ContainsKey(messageId);
+        }
+
+        /// <summary>
+        /// Gets all predefined EventMessageIds, with and without an external string.
+        /// </summary>
+        /// <returns>A new list that the caller is free to change. The order is not specified.</returns>
+        public static IList<Guid> GetKnownMessageIds()
+        {
+            return new List<Guid>(_externalRepresentations.Keys);
+        }
+
+        private static Dictionary<Guid, string> BuildExternalRepresentations()
+        {
+            Dictionary<Guid, string> representations = new Dictionary<Guid, string>();
+
+            // Add throws if an id is listed twice. That is intended: with two strings for one id
+            // there would be no telling which of them to write.
+            foreach (KeyValuePair<string, Guid> builtInEvent in _builtInEventStrings)
+            {
+                representations.Add(builtInEvent.Value, builtInEvent.Key);
+            }
+            foreach (Guid messageId in _idsWithoutString)
+            {
+                representations.Add(messageId, messageId.ToString());
+            }
+            return representations;
         }
     }
 
@@ -73,6 +164,8 @@
     /// Static class that contains the Guids used internally for events.
     /// This should not be used by plugins and is for internal use only.
     /// There are places where strings (the external representation) are used. Grep for EventMessageConverter to find out.
+    /// A new id must also be added to EventMessageConverter, either with its string or to the ids without
+    /// a string. Otherwise the converter does not know it in any form.
     /// </summary>
     public static class EventMessageIds
     {
@@ -94,6 +187,7 @@
         public static readonly Guid ArchiveDiskAvailable = new Guid("A28FEAB8-A81F-465D-AD64-93D7CD6DEBF2");
         public static readonly Guid SettingsChanged = new Guid("64FE6B86-3259-4A20-8CD2-0A6B6EB92B29");
         public static readonly Guid SettingsChangedError = new Guid("4525F50A-7A3D-4EFF-AFFA-2A61E90303B8");
+        // The three audio ids have no external string; EventMessageConverter uses the GUID as text for them.
         public static readonly Guid AudioRising = new Guid("101585E1-4EF9-4CAE-81FA-4B647EFE4AB4");
         public static readonly Guid AudioPassing = new Guid("E40754BE-E229-4B02-8F95-DF095E6CA991");
         public static readonly Guid AudioFalling = new Guid("EA78DDA3-4270-4F9E-A154-C09CA38795CD");
